A tuition row only offers the paid amount and the outstanding balance as raw text. A bound view therefore cannot show at a glance whether a student has settled a fee, paid part of it or paid nothing, nor draw a progress bar, without redoing the arithmetic itself. Let each row report its payment state in a word, plus the share paid as a whole percentage. Both should follow the stored amounts when those change through the row, and stay out of the JSON output. A row whose balance cannot be read must never look settled.

Today the row model passes AmountPaid and AmountBalance straight through as nullable strings. Each setter writes the value to Entity and raises a notification for its own name only. That is enough for showing two figures side by side, but nothing on the row says what they mean together. A view that wants a "paid" badge or a progress bar has to parse both strings and combine them, and every view that wants it has to settle the awkward cases again.

The model is the right home for this, because it already derives display values from stored text: ShowBox and ShowRecover turn the IsArchived string into a Visibility and carry JsonIgnore. I want two more read-only values in the same spirit, PaymentStatus for the word and PaidPercent for the bar. They compute from the strings on each read, so there is no extra state to keep in step. A converter in the view could do the same job, but it would need both strings at once and would move the rules about money away from the row that owns the amounts.

For the denominator I use paid plus balance rather than ExpectedAmount. The class comment says a typed payment is capped at the sum of the stored paid and balance strings, so that sum is already what this model regards as the full fee. ExpectedAmount is a separate string that could disagree with the other two, and then a row with nothing left to pay could show less than full progress. Letting the balance decide whether the row is settled avoids that contradiction.

Take AmountPaid "300" and AmountBalance "200". At present the row gives a view those two strings and nothing more. With the new members it also gives "Partial" and 60, since 300 out of 500 is three fifths. When the amounts become "500" and "0", the status reads "Paid" and the percentage 100. With "0" and "500" it reads "Unpaid" and 0.

The unreadable cases need care. The main page sums these amounts and counts text that does not parse as 0, which is reasonable for a total but wrong for a badge: a missing balance would make the row look settled. So a balance that is null or not a number yields "Unknown" and 0 percent. An unreadable paid amount is less dangerous, because the balance still says that money is owed, so it counts as no payment. A balance of zero or below counts as paid whatever the paid text says, which covers overpayment and a fee of nothing, and it returns before any division. Past that point both numbers are positive, so the divisor cannot be zero.

Rounding matters near the top. With "999" paid and "1" owing, the exact share is 99.9 percent, and ordinary rounding to a whole number would show 100 beside a "Partial" label. I round down instead, so that row shows 99. At the other end, "1" paid against "999" owing shows 0 percent but still reads "Partial", because the status looks at the amounts and not at the rounded percentage.

Bindings refresh only if told to, so both amount setters have to announce the two derived names along with their own. Code that sets the paid amount and then the balance will briefly expose an intermediate state, and the second setter corrects it. Writing to Entity directly bypasses the notifications, just as it already does for the amounts. PaidPercent is a double to suit a WPF ProgressBar, whose Value binds two-way by default, so its comment says that the binding must be OneWay.

Tests should pin the three ordinary states, a null and a non-numeric balance giving "Unknown" with 0, and the 99.9 percent case giving 99. They should also check that setting either amount raises a change for both derived names, and that serialising a row emits neither of them.

@@ -3,7 +3,8 @@
  * and writes straight through to Entity and raises a change notification. Generated observable
  * fields hold per-row UI state and an edit buffer for a payment. Typing a paid amount into that
  * buffer recomputes the buffered balance from the stored paid and balance strings, and caps the
- * payment at their sum.
+ * payment at their sum. The same two stored strings also give each row a read-only payment status
+ * and paid percentage for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using SchoolUI.Data.Entities;
@@ -129,6 +130,8 @@
             {
                 Entity.AmountPaid = value;
                 OnPropertyChanged(nameof(AmountPaid));
+                OnPropertyChanged(nameof(PaymentStatus));
+                OnPropertyChanged(nameof(PaidPercent));
             }
         }
         public string? AmountBalance
@@ -138,6 +141,8 @@
             {
                 Entity.AmountBalance = value;
                 OnPropertyChanged(nameof(AmountBalance));
+                OnPropertyChanged(nameof(PaymentStatus));
+                OnPropertyChanged(nameof(PaidPercent));
             }
         }
         public string? ExpectedAmount
@@ -225,5 +230,38 @@
         public Visibility ShowBox => IsArchived?.ToLower() == "yes" ? Visibility.Collapsed : Visibility.Visible;
         [JsonIgnore]
         public Visibility ShowRecover => IsArchived?.ToLower() == "yes" ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Excluded from JSON. "Paid" when nothing is owed, "Partial" when there is both a payment
+        /// and a balance, and "Unpaid" when there is only a balance. A null or unparsable balance
+        /// gives "Unknown", so such a row is never shown as settled.
+        /// </summary>
+        [JsonIgnore]
+        public string PaymentStatus
+        {
+            get
+            {
+                if (!decimal.TryParse(AmountBalance, out var balance)) return "Unknown";
+                if (balance <= 0) return "Paid";
+                return decimal.TryParse(AmountPaid, out var paid) && paid > 0 ? "Partial" : "Unpaid";
+            }
+        }
+
+        /// <summary>
+        /// Excluded from JSON. Share of paid plus balance that is paid, from 0 to 100. It is rounded
+        /// down, so 100 appears only when nothing is owed. An unknown balance gives 0. There is no
+        /// setter, so a ProgressBar must bind to it with Mode=OneWay.
+        /// </summary>
+        [JsonIgnore]
+        public double PaidPercent
+        {
+            get
+            {
+                if (!decimal.TryParse(AmountBalance, out var balance)) return 0;
+                if (balance <= 0) return 100;
+                if (!decimal.TryParse(AmountPaid, out var paid) || paid <= 0) return 0;
+                return (double)Math.Floor(paid / (paid + balance) * 100);
+            }
+        }
     }
 }
